The carrier interval tests only ever exercise one coupling layout: the second interval follows the first and the third stands alone. A rule that handled just that one cell, or that uncoupled every cell when a single one differs, could go unnoticed. Please let the tests state which intervals are coupled, and cover no coupling, only the third coupled, and both coupled, for a short interval list and for an edit of the first cell. Also pin down that a differing value uncouples only its own cell. Existing checks must stay as they are.

The carrier setup in these tests builds one fixed situation. The intervals start at 600e3, 600e3 and 800e3, and the line after that switches on the coupling flag at index 1. Every test that calls Carriers() therefore starts with the second interval tied to the first and the third on its own. There is no way for a test to ask for anything else, short of changing the flags after the resolver already holds both dependency rules.

That matters because the behaviour under test is about a set of flags, not about one cell. A list of just 300e3 is expected to come back as 300e3, 300e3, 800e3, and an edit of the first cell to 200e3 as 200e3, 200e3, 800e3. Both expectations would be met by a rule that reads the flags properly, but also by one that always copies into the second cell and never looks at the third. The tests cannot tell the two apart at that point.

The smallest useful step is to let the caller of Carriers name the coupled intervals. I take them as a params array of indices, because the setup already addresses the flags by index and a call such as Carriers(1, 2) then reads directly. An empty call naturally means that nothing is coupled. The two existing tests must then say Carriers(1), which keeps their starting state identical: the flag at index 1 is set, and the third interval still begins at 800e3. Their assertions need no change.

I considered leaving Carriers() alone and flipping flags inside each new test. By then both rules are registered with the resolver, so a flag change might already trigger something, and the test would depend on a reaction it does not mean to examine. Setting the flags before the resolver exists, as the setup does today, avoids the question. A default that quietly means index 1 would save touching two calls, but it would hide the very condition those tests rely on.

The starting values need some care. If the third interval is coupled while still at 800e3, the scenario begins in a state that contradicts its own flag, and a failure could be blamed on that. So the third value becomes 600e3 when index 2 is among the coupled ones and stays 800e3 otherwise. The second value is 600e3 in every case, which is harmless when it is uncoupled: the new first value of 300e3 differs from it, so an unwanted copy would still show.

With the layout open, one theory can cover the three missing cases. For a single 300e3 I expect 300e3, 600e3, 800e3 with nothing coupled, 300e3, 600e3, 300e3 with only the third coupled, and 300e3 three times with both coupled. A rule fixed on the second cell would give 300e3, 300e3, 600e3 for the last layout, and the theory would reject it, whereas the present layout lets it through. The same expected values hold when the first cell is edited instead of the list, so the theory repeats the check from a fresh setup rather than on top of the earlier result.

Uncoupling deserves the same treatment. With both later intervals coupled, a list of 300e3, 300e3, 500e3 contains one value equal to the first and one that differs. Only the third should lose its flag. Comparing the values alone would not show a rule that drops both flags, because the list looks right either way, so the flags have to be checked for every later cell, including the one that is meant to remain coupled.

The cell route gets a matching case. I first set the first cell to 200e3, then select the third carrier and set its interval cell to 250e3. The expected list is 200e3, 200e3, 250e3, with the second interval still coupled. Moving the selection first follows the existing convention for editing a later cell; the array rule probably uses the selected carrier to know which cell is being edited, so leaving it at the first carrier would make the case ambiguous.

These cases all check the same three things: the list, the cells and the flags. A small shared assertion keeps them from drifting apart and makes sure none of the new cases forgets one of the three. It ignores the flag at index 0, since the first interval has nothing to be coupled to and I do not want to fix a meaning for it here.

The expectations come from the rule the existing tests already describe: coupled cells follow the first interval, others keep their value, and a differing value breaks the coupling. I am extending that rule to the other layouts, not inventing a new one. The new cases still have to be run against the dependency rules, and if one fails, the rule should be examined before the expectation is touched. Nothing outside the tests changes.

@@ -7,8 +7,9 @@
 
 public class GsmRuleTests
 {
-    // Four carriers, three intervals; the second interval is coupled to the first.
-    static (DataDictionary, ListParameter, FrequencyParameterArray, BooleanParameterArray, IntParameter) Carriers()
+    // Four carriers, three intervals; the intervals at the given indices (1 and 2 are possible) are
+    // coupled to the first and start equal to it.
+    static (DataDictionary, ListParameter, FrequencyParameterArray, BooleanParameterArray, IntParameter) Carriers(params int[] coupled)
     {
         var dd = new DataDictionary();
         var list = new ListParameter();
@@ -20,8 +21,10 @@
         dd.Add("NumOfCarriers", new IntParameter { Value = 4 });
         dd.Add("CarrierCouplingArray", coupling);
         dd.Add("SelectedCarrier", selected);
-        intervals.Value = new System.Collections.ArrayList { 600e3, 600e3, 800e3 };
-        coupling[1].Value = true;
+        var third = System.Array.IndexOf(coupled, 2) >= 0 ? 600e3 : 800e3;
+        intervals.Value = new System.Collections.ArrayList { 600e3, 600e3, third };
+        foreach (var i in coupled)
+            coupling[i].Value = true;
         var resolver = new DependencyResolver();
         resolver.Add(new GsmCarrierIntervalListDepInfo(dd));
         resolver.Add(new GsmCarrierIntervalArrayDepInfo(dd));
@@ -33,7 +36,7 @@
     [Fact]
     public void IntervalListFillsCoupledCellsAndUncouplesEditedOnes()
     {
-        var (_, list, intervals, coupling, _) = Carriers();
+        var (_, list, intervals, coupling, _) = Carriers(1);
 
         list.Value = new ListValue(300e3);
         Assert.Equal(new[] { 300e3, 300e3, 800e3 }, list.Value.ToArray());
@@ -49,7 +52,7 @@
     [Fact]
     public void IntervalCellEditMirrorsFirstAndUncouplesOthers()
     {
-        var (_, list, intervals, coupling, selected) = Carriers();
+        var (_, list, intervals, coupling, selected) = Carriers(1);
 
         intervals[0].Value = 200e3;
         Assert.Equal(new[] { 200e3, 200e3, 800e3 }, list.Value.ToArray());
@@ -58,6 +61,54 @@
         intervals[1].Value = 250e3;
         Assert.False(coupling[1].Value);
         Assert.Equal(new[] { 200e3, 250e3, 800e3 }, list.Value.ToArray());
+    }
+
+    // The list and the cells hold the expected intervals, and just the given later ones are coupled.
+    static void AssertIntervals(double[] expected, int[] coupled, ListParameter list, FrequencyParameterArray intervals, BooleanParameterArray coupling)
+    {
+        Assert.Equal(expected, list.Value.ToArray());
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], intervals[i].Value);
+        for (var i = 1; i < expected.Length; i++)
+            Assert.Equal(System.Array.IndexOf(coupled, i) >= 0, coupling[i].Value);
+    }
+
+    // A new first interval, from a short list or from its cell, reaches the coupled cells only.
+    [Theory]
+    [InlineData(new int[] { }, new[] { 300e3, 600e3, 800e3 })]
+    [InlineData(new[] { 2 }, new[] { 300e3, 600e3, 300e3 })]
+    [InlineData(new[] { 1, 2 }, new[] { 300e3, 300e3, 300e3 })]
+    public void FirstIntervalReachesOnlyCoupledCells(int[] coupled, double[] expected)
+    {
+        var (_, list, intervals, coupling, _) = Carriers(coupled);
+        list.Value = new ListValue(300e3);
+        AssertIntervals(expected, coupled, list, intervals, coupling);
+
+        (_, list, intervals, coupling, _) = Carriers(coupled);
+        intervals[0].Value = 300e3;
+        AssertIntervals(expected, coupled, list, intervals, coupling);
+    }
+
+    // A list value equal to the first interval keeps its cell coupled; only the differing one uncouples.
+    [Fact]
+    public void IntervalListUncouplesOnlyTheDifferingCell()
+    {
+        var (_, list, intervals, coupling, _) = Carriers(1, 2);
+
+        list.Value = new ListValue(new[] { 300e3, 300e3, 500e3 });
+        AssertIntervals(new[] { 300e3, 300e3, 500e3 }, new[] { 1 }, list, intervals, coupling);
+    }
+
+    // Editing the third interval cell leaves the second one coupled.
+    [Fact]
+    public void IntervalCellEditUncouplesOnlyItself()
+    {
+        var (_, list, intervals, coupling, selected) = Carriers(1, 2);
+
+        intervals[0].Value = 200e3;
+        selected.Value = 3;
+        intervals[2].Value = 250e3;
+        AssertIntervals(new[] { 200e3, 200e3, 250e3 }, new[] { 1 }, list, intervals, coupling);
     }
 
     // GSM power vs time measures each slot of its capture: four slots of the steady carrier hold its
